The looping particle effect on a production building is meant to tell the player that an output potion is boosting it. Today it keeps playing after the production has finished, for as long as the slot still holds its list of potions, so a finished building looks as if it were still boosted. The effect should play only while a production is running with an output potion applied. It should go away once either stops being true, and come back if a later production is boosted. Which potions a slot accepts must stay the same.

CheckPotionParticleEffect decides on the looping effect from one outer question, whether _slot.PotionIds is null. If the list exists, the effect is created once, as soon as OutputPotionApplied says yes. If the list is null and an effect exists, the effect is removed. The comment in that method says the same: removal happens only when PotionIds becomes null again. Nothing there looks at the completion time, so the end of the production has no influence on what the player sees.

That makes the effect a poor signal. A potion list that outlives the production keeps the particles looping on a building that is done. The time-skip command makes this easier to reach, since it moves CompletionTime to an earlier moment and adds its product to the same list, so a boosted slot can finish while the list is still there. The list is probably reset when the goods are collected or a new production is planned, which would leave the stale effect up for the whole wait in between.

Take a slot with an output potion, an effect already playing, a completion time of 1000 and a current time of 1060. Under the present lines PotionIds is not null, so the outer branch is taken; the inner condition fails because the effect already exists, and the removing branch is never reached. The particles keep looping. With the new condition the difference is -60, the production does not count as running, the else branch is taken, and the effect is removed and its field cleared. At a current time of 940 the difference is 60, both conditions hold, and the effect is created or left alone as before.

The class already has a definition of a running production: CanHandlePotion refuses when CompletionTime is null and when CompletionTime minus EpochTime.NOW() is below zero. I want the effect to follow that very rule, because a building that no longer takes potions should not look boosted either. So I move the two checks into a private IsProductionRunning and let both places ask it. I keep the comparison as it is written, so a difference of exactly zero still counts as running, and CanHandlePotion still returns false in the same two cases.

The alternative the code suggests is to set PotionIds to null once the time has passed, which would trigger the existing removal. I decide against it. The list belongs to the slot data, both potion commands add product ids to it, and other code probably reads it after completion. Changing data to steer a visual is the wrong direction, while asking a question on each simulation update costs nothing elsewhere.

With the new outer condition the effect also disappears when the list still exists but no longer holds an output potion, for example when it is emptied or replaced by one with only a time-skip potion. Today the effect would survive that, since an existing effect is never questioned while the list is not null. An entity that is just starting can still have a null list; OutputPotionApplied answers false then, so no separate null check is needed in the calling method. A slot without a completion time shows no effect, and if it gets one again while an output potion is still listed, a new effect is created because the field was cleared.

There is a small cost. At present the potion lookup stops once the effect exists, whereas now it runs on every check while a boosted production is going. The list is probably only a few entries long, and a slot holding only a time-skip potion already pays for that lookup each time. Testing the running state first avoids it for finished slots. The summary at the top of the file ties the effect only to the potion, so its wording has to change too.

A test should pin down four things on one slot with an output potion: an effect appears while the completion time lies ahead, repeated checks do not create a second one, it is removed once the completion time is past although PotionIds is still filled, and a new one appears when a later completion time is set. A further case should empty the list during a running production and expect removal. For CanHandlePotion, a null and a past completion time should both still be refused.

@@ -3,8 +3,8 @@
  * simulation systems. Most answers come from the wrapped VOProductionSlot and its chosen
  * conversion: work time, durability loss, experience, food, icons and whether a job is available.
  * Potions are checked for type, timing, target and group clashes before a time-skip or output
- * command runs. Each simulation update keeps a looping particle effect in step with whether an
- * output potion is applied.
+ * command runs. Each simulation update shows a looping particle effect while a production is
+ * running with an output potion applied, and removes it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -286,13 +286,8 @@
                 return false;
             }
 
-            if (_slot.CompletionTime == null)
-            {
-                return false;
-            }
-
-            // A completion time earlier than now means production is done, so no potion applies.
-            if (_slot.CompletionTime - EpochTime.NOW() < 0)
+            // Without a running production there is nothing a potion could act on.
+            if (!IsProductionRunning())
             {
                 return false;
             }
@@ -351,14 +346,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the looping effect while a running production is boosted by an output potion and
+        /// removes it as soon as the production is done or the potion is gone.
+        /// </summary>
         public void CheckPotionParticleEffect()
         {
-            //Wenn Entities gerade gestartet werden kann Slot.PotionIds null sein
-            if(_slot.PotionIds != null)
-            {
-                // The effect is created once, only when an output potion is applied; it is removed
-                // only when PotionIds becomes null again.
-                if (_potionParticleEffect == null && OutputPotionApplied())
+            // Slot.PotionIds can be null while entities are being started; that counts as no
+            // output potion.
+            if(IsProductionRunning() && OutputPotionApplied())
+            {
+                // The effect is created once and kept until the condition above stops holding.
+                if (_potionParticleEffect == null)
                 {
                     float accumX, accumY;
                     // Centres the effect on the occupied cells, mapping grid Y to negative world
@@ -373,13 +372,33 @@
             else if(_potionParticleEffect != null)
             {
                 _potionParticleEffect.Remove();
+                // Cleared so that a later boost on this slot gets a new effect.
                 _potionParticleEffect = null;
             }
 
         }
 
         /// <summary>
-        /// True when any potion on the slot has an output effect.
+        /// True while the slot has a completion time that is not past.
+        /// </summary>
+        private bool IsProductionRunning()
+        {
+            if (_slot.CompletionTime == null)
+            {
+                return false;
+            }
+
+            // A completion time earlier than now means production is done.
+            if (_slot.CompletionTime - EpochTime.NOW() < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any potion on the slot has an output effect; false without a potion list.
         /// </summary>
         private bool OutputPotionApplied()
         {
